Records are addressed by a yhid and a yyid, but lookup, existence check and deletion by key each accept only one yyid. A caller that holds several yyid values for one yhid has to write its own loop every time and handle missing records, blanks and repeats itself. It should be possible to pass a set of yyid values for one yhid and load the records found, learn which ids have a record and which do not, and delete those that exist, with the number deleted returned. Results keep the given order, null or empty ids are skipped, and repeated ids count once. Existing methods must behave as before.

The key-based methods here are thin. GetModel, Exists and Delete each take a yhid and one yyid and hand both straight to DataAccess.Sjfybjyytz. The comment at the top says the same: records are addressed by that pair, and the class adds no checks. That works well for one record, but it leaves all the work to the caller as soon as there are several yyid values under the same yhid, for example the ticked rows of a list.

Such a caller has to make a few decisions that have nothing to do with its own job. It must decide what to do with an id that has no record, because the comment in GetModel says there is no defaulting when nothing is found. It must also decide whether a blank id should reach the data-access class, and whether a repeated id should be handled twice. If every caller answers these questions separately, the answers will probably differ. I want one answer in the class that already owns the key.

Three needs follow from the three key-based methods. GetModelList returns the records found for a set of ids. GetExistingIds and GetMissingIds split the set by whether a record exists. DeleteByIds removes the existing records and returns how many keys it deleted. All four take one yhid and an IEnumerable<string> of yyid values, so a caller can pass a List<string> or the array that string.Split returns without converting it.

I considered adding overloads called GetModel, Exists and Delete instead of new names. The trouble is a literal null as the second argument. GetModel(yhid, null) compiles today against the string parameter, but with an IEnumerable<string> overload beside it the compiler could not choose between the two. Separate names avoid that, so every call that compiles today still binds to the same method. They also make it plain at the call site that a set is involved.

For existence I prefer two lists to a single boolean. A boolean for a set must mean either all or any, and it needs a convention for an empty set, where "all exist" is true in a way that surprises people. Lists have neither problem: an empty set gives two empty lists. They also tell a caller which ids to treat as new and which as present, and a boolean would lose that information.

Another way to load the records would be to build a condition over all the ids and run one filtered read. That would need the column names and the quoting rules of the data source, and the methods I am extending know neither. It would build query text in a layer that otherwise only passes its arguments along. I therefore build on the single-key methods and accept more calls. A true batch query would belong in the data-access class, if sets ever become large enough to need one.

GetModelList asks Exists before it calls GetModel. The present code does not promise what GetModel gives for an unknown key; it is probably null, but it could be something else. Asking Exists first means I rely only on a method whose contract is clear. A record can still disappear between the two calls, so I also drop a null result. The price is two data-access calls for each record found and one for each id without a record.

The selection rules sit in two private helpers. DistinctIds walks the input in order, skips ids that are null or empty, and keeps only the first occurrence of each remaining id. SelectIds runs Exists on that cleaned list and keeps the ids whose answer matches the requested one. GetExistingIds and GetMissingIds differ only in that flag, so they cannot drift apart in how they treat blanks or repeats. GetModelList and DeleteByIds both start from GetExistingIds and inherit the same rules.

Take yhid "U1" and the ids "A", an empty string, "B" and "A" again, where only "A" has a record. A plain loop over the present GetModel makes four calls, one of them with the empty id, and fetches "A" twice; what it gets for "B" is up to the data-access class. With the new methods the cleaned list is "A", "B". GetExistingIds returns "A", GetMissingIds returns "B", and GetModelList returns one record after two Exists calls and one GetModel call.

For the same input DeleteByIds calls Delete once, for "A", and returns 1. If the caller repeats the request, Exists is false for both ids, Delete is not called, and the result is 0. The present Delete returns nothing, so a caller that loops over it cannot tell these two situations apart without calling Exists itself. The count is the number of keys for which Delete was called, and the wording of the comment should say exactly that.

DeleteByIds is not atomic. If Delete throws on the third of five existing ids, the first two deletions have already been made and the exception reaches the caller unchanged. I could swallow the error and go on, but that would hide a failure that callers see today. A second run with the same ids is safe, because ids that are already gone are filtered out by Exists. A delete that works on loaded records would have to fetch every record first merely to discard it, so I delete by key.

Some inputs deserve a clear position. Ids are compared exactly and are not trimmed, so "A" and "a" remain two ids. If the database ignores case, both would probably find the same record, and GetModelList would return it twice. I leave that alone, because folding case here could merge keys that really differ. A null sequence fails in the foreach of DistinctIds before any data-access call. That seems right, since a missing set is a mistake in the caller, while an empty set is a normal request that yields empty lists or 0.

Two comments become false and have to change with the code. The top comment says that every public method is a one-line call to the same-named data-access method and that the class adds no checks. It now has to limit that to most methods and describe the rules for sets of ids. The class summary says that each method stands alone, which no longer holds once GetModelList calls GetExistingIds. It remains true that nothing is held between calls, because the helpers use only local lists.

A test should pin down the order of results, the skipped null and empty ids, the single treatment of a repeated id, and the split between existing and missing ids. For deletion it should check the count on a first and a second run, and that records under another yhid with the same yyid remain. An empty set should give empty lists and 0. Such tests need a data source behind DataAccess.Sjfybjyytz, because the calls are static and cannot be replaced by a stub here.

@@ -1,9 +1,13 @@
 /*
- * Static gateway over DataAccess.Sjfybjyytz for YytzRecord data. Every public method is a one-line
- * call to the same-named data-access method with identical arguments, and its return value is
+ * Static gateway over DataAccess.Sjfybjyytz for YytzRecord data. Most public methods are a one-line
+ * call to the same-named data-access method with identical arguments, and the return value is
  * passed back untouched. Records are addressed by yhid and yyid, and filtered reads use yhid plus
- * strWhere. The class adds no checks, caching or state, so the behaviour on null or duplicate
- * input is entirely that of the data-access class.
+ * strWhere. These methods add no checks, so their behaviour on null or duplicate input is entirely
+ * that of the data-access class.
+ *
+ * GetModelList, GetExistingIds, GetMissingIds and DeleteByIds take one yhid and a set of yyid
+ * values. They are built on the single-key methods, skip null and empty ids, and handle a repeated
+ * id once. The class has no caching and no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +18,7 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Holds nothing between calls; each method stands alone.
+    /// Holds nothing between calls. The methods for a set of yyid values use the single-key methods.
     /// </summary>
     public class BusinessNoticeGateway
     {
@@ -38,6 +42,24 @@
 
         }
         /// <summary>
+        /// 得到同一yhid下的一组对象实体
+        /// </summary>
+        public static List<YytzRecord> GetModelList(string yhid, IEnumerable<string> yyids)
+        {
+            // Follows the order of yyids. An id without a record is left out of the result.
+            List<YytzRecord> models = new List<YytzRecord>();
+            foreach (string yyid in GetExistingIds(yhid, yyids))
+            {
+                YytzRecord model = GetModel(yhid, yyid);
+                // The record can disappear between the Exists call and this read.
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 得到过滤一个对象实体
         /// </summary>
         public static List<YytzRecord> GetModelFilter(string yhid, string strWhere)
@@ -53,6 +75,21 @@
         {
             return DataAccess.Sjfybjyytz.Exists(yhid, yyid);
 
+        }
+        /// <summary>
+        /// 得到一组yyid中已存在记录的yyid
+        /// </summary>
+        public static List<string> GetExistingIds(string yhid, IEnumerable<string> yyids)
+        {
+            return SelectIds(yhid, yyids, true);
+        }
+        /// <summary>
+        /// 得到一组yyid中不存在记录的yyid
+        /// </summary>
+        public static List<string> GetMissingIds(string yhid, IEnumerable<string> yyids)
+        {
+            // Null and empty ids are skipped, so they are not reported as missing.
+            return SelectIds(yhid, yyids, false);
         }
         /// <summary>
         /// 增加一条数据
@@ -148,11 +185,60 @@
 
         }
         /// <summary>
+        /// 删除同一yhid下的一组数据,返回删除的条数
+        /// </summary>
+        public static int DeleteByIds(string yhid, IEnumerable<string> yyids)
+        {
+            // Returns the number of existing keys for which Delete was called. The deletions are
+            // separate calls, so an exception leaves the earlier ones in place.
+            int count = 0;
+            foreach (string yyid in GetExistingIds(yhid, yyids))
+            {
+                Delete(yhid, yyid);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         public static void Delete(List<YytzRecord> List)
         {
             DataAccess.Sjfybjyytz.Delete(List);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按记录是否存在筛选一组yyid
+        /// </summary>
+        private static List<string> SelectIds(string yhid, IEnumerable<string> yyids, bool exists)
+        {
+            List<string> selected = new List<string>();
+            foreach (string yyid in DistinctIds(yyids))
+            {
+                if (Exists(yhid, yyid) == exists)
+                {
+                    selected.Add(yyid);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// 去掉空的和重复的yyid,保持原有顺序
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> yyids)
+        {
+            // Ids are compared exactly as given, without trimming or case folding.
+            List<string> ids = new List<string>();
+            foreach (string yyid in yyids)
+            {
+                if (!string.IsNullOrEmpty(yyid) && !ids.Contains(yyid))
+                {
+                    ids.Add(yyid);
+                }
+            }
+            return ids;
         }
         #endregion
 
